The Loading scene test barely checks the Hindi path. After a tap in Hindi it only looks at the text. A broken Hindi flow could keep pulsing, leave the button live or never open Cities, and the test would still pass. The English path is never shown to wait for the tap either, so a scene that jumped to Cities by itself would go unnoticed. Both gaps should be covered.

The last test loads Loading with half a second already run. In English it checks that the pulse has scaled the text above 1.01. After a tap it checks the text reads "Loading...", the tk2dButton is disabled, the text's transform is no longer tweening, and Cities is the scene after one Engine.Frame. It then switches CurrentLanguage to "Hindi" and loads Loading with no time run. It taps and only asserts that the text is not "Loading..." and not empty. Nothing after the Hindi tap says the scene moves on.

Suppose the Hindi branch in Loading sets the translated text and returns before starting the scene change or stopping the tween. Today the test stays green: the text is non-empty and differs from "Loading...". The scene would then be stuck on Loading for Hindi players. The English half has a different blind spot. The tap comes straight after the half-second load, so a scene that loaded Cities on its own timer would also pass, since Cities is exactly what the test expects after the tap.

I want the Hindi half to match the English half: the same disabled button, no tween on the text transform, and Cities after one frame. I also want the Hindi load run for 0.5 seconds, like the English one, so the same scale check proves the pulse runs in Hindi too. A separate test just for Hindi would repeat the whole English setup. The scene is already loaded twice here, so extending the second round keeps the pairing obvious. I am not asserting the exact Hindi string, because it is localised content the test has no business pinning.

For the waiting behaviour, the English half should first confirm the text is tweening and the button is enabled. It then runs one more second untouched and checks that the scene is still "Loading", the tween still runs and the button is still enabled. The test already asserts the opposite of each after the tap, so these checks rest on states the scene is known to leave. The scene name "Loading" matches the name passed to Load, which is probably what Engine.sceneName reports, as it does for "Level Select" elsewhere in the file. The comment above the English checks must now mention the extra second of waiting.

Take the Hindi case as an example. Today the tap gives a non-empty, non-"Loading..." text, and the test ends with the scene unchecked. With the new lines, a Hindi tap that leaves the button enabled fails on the enabled check, and one that never loads Cities fails on the scene name after Engine.Frame. In English, a scene that switched to Cities within 1.5 seconds without a tap now fails on the "Loading" check before the tap.

@@ -169,9 +169,16 @@
 	{
 		Load("Loading", 0.5f);
 		var loading = Script<Loading>("Loading");
-		// Half a second in, the text's pulse has scaled it above 1.01; a tap stops the pulse,
-		// disables its button and shows Loading..., and Cities loads on the next frame.
+		// Half a second in, the text's pulse has scaled it above 1.01; a further second without
+		// a tap keeps the scene on Loading with the text still pulsing and its button live. A
+		// tap stops the pulse, disables its button and shows Loading..., and Cities loads on
+		// the next frame.
 		Assert.True(loading.LoadingText.transform.localScale.x > 1.01f);
+		Assert.True(HOTween.IsTweening(loading.LoadingText.transform));
+		Engine.Run(1f);
+		Assert.Equal("Loading", Engine.sceneName);
+		Assert.True(HOTween.IsTweening(loading.LoadingText.transform));
+		Assert.True(loading.LoadingText.GetComponent<tk2dButton>().enabled);
 		Tap("LoadingText");
 		Assert.Equal("Loading...", loading.LoadingText.text);
 		Assert.False(loading.LoadingText.GetComponent<tk2dButton>().enabled);
@@ -179,11 +186,18 @@
 		Engine.Frame();
 		Assert.Equal("Cities", Engine.sceneName);
 		GameConstants.CurrentLanguage = "Hindi";
-		Load("Loading");
+		Load("Loading", 0.5f);
 		loading = Script<Loading>("Loading");
+		// In Hindi the text pulses the same way before the tap.
+		Assert.True(loading.LoadingText.transform.localScale.x > 1.01f);
 		Tap("LoadingText");
-		// In Hindi the loading line is some other, non-empty text.
+		// In Hindi the loading line is some other, non-empty text, and the tap otherwise acts
+		// as in English: the pulse stops, the button is disabled and Cities loads next frame.
 		Assert.NotEqual("Loading...", loading.LoadingText.text);
 		Assert.NotEmpty(loading.LoadingText.text);
+		Assert.False(loading.LoadingText.GetComponent<tk2dButton>().enabled);
+		Assert.False(HOTween.IsTweening(loading.LoadingText.transform));
+		Engine.Frame();
+		Assert.Equal("Cities", Engine.sceneName);
 	}
 }
